On page two of the 4314 worksheet, the button for the HUS deduction shows the same warning on every click: that a tax calculation must have been made on the current figures. Someone who opens the dialog several times in a row has to dismiss it each time, and soon stops reading it. Show the warning on the first click after the page is displayed, and again once a field has been changed or a specification accepted. Otherwise go straight to the dialog. The wording, and how the income year affects the dialog, must stay the same.

The HUS button is control 410005902. Its handler compares the income year in field 410000001 with 2012 and then, in both branches, shows the same warning before opening `HUSavdrag`. The only thing the branches differ in is the boolean handed to `Open`. Nothing records that the warning has been shown, so every click produces it, whatever happened since the previous one.

The warning itself is worth having. It says the available deduction is only right if a tax calculation has been made on the current figures, and that becomes news again whenever the figures move. When nothing has moved, the second and third showing carry no information. So the rule I want is tied to the figures: due when the page comes up, due again after a change, quiet in between.

The page already knows when its figures change. `ProcessControl` runs for a control and raises `UpdateBerakning` if the calculation dialog is open. The branch for 410005900 and 410005901 does the same after an accepted specification. Those two spots are exactly where the warning should become due again, and they hold the same two-line check today. I put that check and the new state in one private method, `FlagFiguresChanged`, so the two signals cannot drift apart.

The state has to be set outside the check on `SkatteberakningDialogOpen`. If the calculation dialog is closed, the figures have still changed and the user still needs a new calculation, so the warning must come back in that case too. Inside the method I therefore set `husReminderDue` unconditionally and leave only `UpdateBerakning` behind the condition, as it is now.

I considered reading `UpdateBerakning` instead of keeping a field here. It is only set while the calculation dialog is open, so it would miss every change made with that dialog closed, and I would have to check who resets it. Another option is to show the warning once per program run, but that would hide it after real changes, which is when it matters. A field on the page is small and follows the rule directly.

`PreProcessForm` should make the warning due as well. It fills the person number and rereads the totals from the linked 661 and 662 instances each time the page is shown, so the figures may differ from the last visit without any control on this page being touched. The field also starts as true, which covers a newly created page; the program creates `P_4314_2` objects with a page number and a multiple number, and that constructor keeps its signature.

Take income year "2013" with the page just displayed. Today three clicks in a row give three warnings and three calls to `Open(true)`. With the new lines the first click gives the warning and `Open(true)`, while the second and third give only `Open(true)`. If a field is then edited, the fourth click warns again. With "2012" the sequence is the same but the argument is false, because the comparison is strictly greater than.

A cancelled specification breaks out before `UpdateCtrls` and leaves everything untouched, so it must not bring the warning back. That falls out naturally if the call to `FlagFiguresChanged` sits after the cancel check, where the calculation flag is raised today. An accepted specification refreshes the controls first and then signals the change, in the same order as now.

Since the two year branches then differ in one boolean only, I fold them into a single path: compute the boolean, show the warning if it is due, open the dialog with the boolean. I read the year before the warning rather than after it, because that is the present order. The message text moves to a constant, unchanged, with the same warning image, and the comment about both branches showing the reminder has to be reworded since there are no longer two branches. The summary at the top of the file should mention the rule too.

Two things I leave alone. After `HUSavdrag.Open` returns, the handler neither refreshes the controls nor signals a recalculation. That dialog probably stores deduction data, but whether it should count as a change of figures is a separate question. I also have to check whether the form framework runs `ProcessControl` for button controls. If it does so on the HUS button, the warning would simply keep appearing as it does today, which is harmless but would defeat the purpose.

A test should pin down the sequence: display, click, click gives one warning and two openings; a call to `ProcessControl` between the clicks gives two warnings, both with the calculation dialog open and with it closed. An accepted specification between the clicks gives two, a cancelled one gives one, and displaying the page again gives a fresh warning. Years "2012" and "2013" should still yield false and true, also on a click where no warning appears. Finally, `UpdateBerakning` must still be raised only when the calculation dialog is open.

@@ -1,7 +1,9 @@
 /*
  * Page two of the 4314 worksheet. On display it fills the person number and the
  * 410005071/410005075 totals using its parent's method. Its buttons open the specification or HUS
- * deduction dialogs, and after edits it flags the tax calculation dialog for recalculation.
+ * deduction dialogs, and after edits it flags the tax calculation dialog for recalculation. The
+ * reminder ahead of the HUS dialog is shown once per display of the page, and again after the
+ * figures have changed.
  */
 using CommonWinSkattFunctions;
 
@@ -9,6 +11,12 @@
 {
 	public class P_4314_2 : P_4314
 	{
+		private const string HusReminder = "Observera att du måste ha gjort en " +
+			"skatteberäkning på gällande siffror för att avdragsutrymmet ska bli korrekt";
+
+		// True until the user has seen the reminder for the figures now on the page.
+		private bool husReminderDue = true;
+
 		public P_4314_2(long pageNo, long multNo):
 			base(pageNo, multNo)
 		{ }
@@ -21,6 +29,10 @@
 			// The totals are read afresh from the linked 661 and 662 instances each time the page
 			// is shown.
 			GetValuesToPage2FromForms();
+
+			// The totals may differ from the last time the page was shown, so the HUS reminder is
+			// due again.
+			husReminderDue = true;
 
 			return 0;
 		}
@@ -36,8 +48,7 @@
 		{
 			base.ProcessControl(controlNo);
 
-			if (WinSkattMainClass.WinSkattMain.Instance.SkatteberakningDialogOpen)
-				SkatteberakningMain.Skatteberakning.UpdateBerakning = true;
+			FlagFiguresChanged();
 			
 			return 0;
 		}
@@ -58,32 +69,43 @@
 
 					UpdateCtrls();
 
-					if (WinSkattMainClass.WinSkattMain.Instance.SkatteberakningDialogOpen)
-						SkatteberakningMain.Skatteberakning.UpdateBerakning = true;
+					FlagFiguresChanged();
 
 					break;
 
 				case 410005902:
-					// Both branches show the same reminder; the year decides only the flag passed
-					// to HUSavdrag.Open, which is true when the income year is above 2012, e.g.
-					// "2013".
-					if (CoreCommonTypes.FormatString.StringToLong(GetXField(410000001)) > CoreCommonTypes.FormatString.StringToLong("2012"))
-					{
-						CoreSharedResources.Dialogs.QuickMessage.Show("Observera att du måste ha gjort en " +
-							"skatteberäkning på gällande siffror för att avdragsutrymmet ska bli korrekt", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-						WinSkattDialogs.HUSavdrag.Open(true);
-					}
-					else
-					{
-						CoreSharedResources.Dialogs.QuickMessage.Show("Observera att du måste ha gjort en " +
-													"skatteberäkning på gällande siffror för att avdragsutrymmet ska bli korrekt", CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
-						WinSkattDialogs.HUSavdrag.Open(false);
-					}
+					// The year decides only the flag passed to HUSavdrag.Open, which is true when
+					// the income year is above 2012, e.g. "2013".
+					bool incomeYearAbove2012 = CoreCommonTypes.FormatString.StringToLong(GetXField(410000001)) >
+						CoreCommonTypes.FormatString.StringToLong("2012");
+
+					ShowHusReminderIfDue();
+					WinSkattDialogs.HUSavdrag.Open(incomeYearAbove2012);
 
 					break;
 			}
 
 			return 0;
+		}
+
+		// Called when figures on the page have changed. An open tax calculation dialog is flagged for
+		// recalculation, and the HUS reminder becomes due whether or not that dialog is open.
+		private void FlagFiguresChanged()
+		{
+			husReminderDue = true;
+
+			if (WinSkattMainClass.WinSkattMain.Instance.SkatteberakningDialogOpen)
+				SkatteberakningMain.Skatteberakning.UpdateBerakning = true;
+		}
+
+		// Shows the reminder unless the user has already seen it for the present figures.
+		private void ShowHusReminderIfDue()
+		{
+			if (!husReminderDue)
+				return;
+
+			CoreSharedResources.Dialogs.QuickMessage.Show(HusReminder, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
+			husReminderDue = false;
 		}
 
 		public override int ProcessRightMouseButtonDown(long controlNo, long choice)
